Fade zones ignore part of how their Transform is set up. Their box is always aligned to the world axes and sized by local scale alone, so a rotated zone, or one under a scaled parent, fades music in the wrong place. The gizmo has the same error, so the editor hides it.

A fade zone should cover exactly the box its Transform describes, with rotation, parent scale and mirrored scale included. The fade should run along the zone's own axis, and the gizmo should show that box. Unrotated, unparented zones with positive scale must sound as before, and zones with zero size must still contain nothing.

A fade zone has no extents of its own. It holds a Transform, an axis and a curve, so the Transform is the only description of its shape. CalculateMusicVolume takes only two things from it: the world position and localScale, halved to get half-sizes. It then compares the point with those half-sizes along the world axes. Rotation is never read, and localScale leaves out whatever the parents contribute.

The gizmo repeats the mistake, because it draws a wire cube at Transform.position with localScale as its size. A designer who rotates a zone to follow a slanted corridor sees a blue box that does not turn. The drawn box agrees with the runtime test, but neither agrees with the Transform. Both have to change together, or the editor view would start to contradict what is heard.

Take a zone centred at (10, 0, 0) with local scale (4, 4, 4), fading along X, under an unrotated parent of scale 2. It really spans 8 units, from x 6 to x 14. The present lines use a half-size of 2, so a point at (13, 0, 0) counts as outside and the zone is skipped. At (11, 0, 0) they give (11-8)/4 = 0.75 to the curve. In the zone's own space those points sit at 0.375 and 0.125, so the new lines give 0.875 and 0.625.

Rotation goes wrong in a different way. Put a zone at the origin with scale (10, 2, 2), turn it 90 degrees about Y and fade along X. Its long side now runs along world Z. The present test still accepts (4, 0, 0) and evaluates the curve at 0.9, while it rejects (0, 0, 4), which is inside the turned box. With the new lines (4, 0, 0) has a local z of 2 and is outside, and (0, 0, 4) has a local x of -0.4 and evaluates at 0.1.

The direct cure is to move the point into the zone's space with InverseTransformPoint. There the box is a unit cube around the origin, the bounds are -0.5 and 0.5 on every axis, and the position along the fade axis is the local coordinate plus 0.5. Swapping localScale for lossyScale would be a smaller change, but it would leave rotation ignored, and lossyScale is only approximate when a rotated child sits under an unevenly scaled parent. For the gizmo, setting Gizmos.matrix to localToWorldMatrix and drawing a unit cube gives the same box, and I put the previous matrix back so that nothing drawn later is affected.

I put the containment test and the axis choice in a method on FadeZone, since they depend only on that zone's Transform and axis. The loop in CalculateMusicVolume then asks each zone in turn and evaluates the curve of the first one that contains the point, so the order of the array still decides between overlapping zones. The _zoneScale field has no job left and goes away. The comment with the worked example moves along with the arithmetic, restated in local terms.

Zero scale needs care. Today a zone with zero size on an axis has both faces at the same coordinate, and strict comparisons let no point in. An inverse transform is not meaningful there, and it could map every point to 0 on the flat axis, which would make the zone endless in that direction. I therefore check that the determinant of localToWorldMatrix is not zero before inverting. A zone whose own scale has a zero has a zero column in that matrix, so the check catches it exactly.

Negative scale changes on purpose. At present a negative half-size swaps the low and high faces, so the zone can never contain anything even though its gizmo looks normal. In local space such a zone works, and its fade runs along the mirrored axis, which is what the Transform says. Faces stay exclusive as they are now, although a point almost exactly on a face may round differently through the inverse.

The signature of CalculateMusicVolume does not change, and neither does the public Id that MusicManager uses as its dictionary key. No serialized field of FadeZone changes either, so saved scenes keep their data. What will sound different is any existing zone that is rotated, has a scaled or rotated parent, or is mirrored. If someone has tuned a scene around the old box, that zone has to be checked by ear.

A test should pin the plain case first: centre x 10, scale x 4 and a point at x 11 must still evaluate the curve at 0.75. Then it should cover the scaled parent and the 90-degree turn with the values above, using a linear curve so that the result equals the input within a small tolerance. One zone with a zero scale should be shown to contain nothing, and one with a negative scale should run its fade in reverse.

@@ -4,6 +4,8 @@
  * along one axis. Otherwise the volume is the product of three per-axis curves, each fed the
  * distance from _transform divided by that axis's extent. Gizmos draw all three shapes when
  * AreaManager's music toggle is on.
+ * A fade zone is the unit cube of its Transform, so it turns and scales with the hierarchy. Dead
+ * zones and the main box stay aligned to the world axes.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,34 @@
 		public Transform Transform;
 		public Axis FadeAxis;
 		public AnimationCurve FadeCurve;
+
+		/// <summary>
+		/// Gives how far pos lies through the zone along its own FadeAxis, from 0 at the low face
+		/// to 1 at the high face. Returns false when pos is not inside the zone.
+		/// </summary>
+		public bool TryGetFade(Vector3 pos, out float fade){
+			fade = 0f;
+			// A zone with zero size on an axis has no inside, and its matrix has no inverse.
+			if(Transform.localToWorldMatrix.determinant == 0f) return false;
+
+			Vector3 local = Transform.InverseTransformPoint(pos);
+			bool isInside = local.x>-0.5f && local.x<0.5f && 
+				local.y>-0.5f && local.y<0.5f && 
+				local.z>-0.5f && local.z<0.5f;
+			if(!isInside) return false;
+
+			// With centre x 10 and scale x 4, pos.x 11 is 0.25 in local space and gives 0.75.
+			if(FadeAxis == Axis.X){
+				fade = local.x+0.5f;
+			} else if(FadeAxis == Axis.Y){
+				fade = local.y+0.5f;
+			} else if(FadeAxis == Axis.Z){
+				fade = local.z+0.5f;
+			} else {
+				return false;
+			}
+			return true;
+		}
 	}
 
 	public MUSIC Id;
@@ -46,7 +76,6 @@
 
 	private Vector3 _position;
 	private Vector3 _zonePos;
-	private Vector3 _zoneScale;
 
 	private float _volume;
 
@@ -70,7 +99,11 @@
 				for(int i=0; i<_fadeZones.Length; i++){
 					if(_fadeZones[i].Transform == null) continue;
 
-					Gizmos.DrawWireCube(_fadeZones[i].Transform.position, _fadeZones[i].Transform.localScale);
+					// Drawn in the zone's own space, to match the box tested by TryGetFade.
+					Matrix4x4 oldMatrix = Gizmos.matrix;
+					Gizmos.matrix = _fadeZones[i].Transform.localToWorldMatrix;
+					Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+					Gizmos.matrix = oldMatrix;
 				}
 			}
 		}
@@ -91,27 +124,10 @@
 		}
 		if(_fadeZones != null){
 			for(int i=0; i<_fadeZones.Length; i++){
-				_zonePos = _fadeZones[i].Transform.position;
-				// The local scale is halved to get half-sizes; parent scale and rotation are not
-				// taken into account.
-				_zoneScale = _fadeZones[i].Transform.localScale;
-				_zoneScale.x *= 0.5f;
-				_zoneScale.y *= 0.5f;
-				_zoneScale.z *= 0.5f;
-
-				if(pos.x>_zonePos.x-_zoneScale.x && pos.x<_zonePos.x+_zoneScale.x && 
-				pos.y>_zonePos.y-_zoneScale.y && pos.y<_zonePos.y+_zoneScale.y && 
-				pos.z>_zonePos.z-_zoneScale.z && pos.z<_zonePos.z+_zoneScale.z){
-					if(_fadeZones[i].FadeAxis == FadeZone.Axis.X){
-						// With centre x 10 and scale x 4, the half-size is 2 and the low face is
-						// 8; pos.x 11 gives (11-8)/4 = 0.75.
-						_volume = _fadeZones[i].FadeCurve.Evaluate((pos.x-(_zonePos.x-_zoneScale.x))/(_zoneScale.x*2f));
-						return _volume;
-					} else if(_fadeZones[i].FadeAxis == FadeZone.Axis.Y){
-						return _fadeZones[i].FadeCurve.Evaluate((pos.y-(_zonePos.y-_zoneScale.y))/(_zoneScale.y*2f));
-					} else if(_fadeZones[i].FadeAxis == FadeZone.Axis.Z){
-						return _fadeZones[i].FadeCurve.Evaluate((pos.z-(_zonePos.z-_zoneScale.z))/(_zoneScale.z*2f));
-					}
+				float fade;
+				if(_fadeZones[i].TryGetFade(pos, out fade)){
+					_volume = _fadeZones[i].FadeCurve.Evaluate(fade);
+					return _volume;
 				}
 			}
 		}
